In the add-panel dialog, changing the panel type throws away the user's network settings. A chosen address jumps back to the first free one, and a cleared Networked box is ticked again. When a type has no free address, the box is ticked anyway and OK silently saves the panel with address 0.

Keep the chosen address while the new type still offers it, and keep networking off once the user has turned it off. With no free address, Networked should start cleared, and OK should be unavailable while it is ticked with no address selected. The first free address stays the default.

I start from what happens when the type changes. The handler lvwPanelType_SelectedIndexChanged calls AddNetworkAddresses, sets cbxNetworked.Checked to true without any condition, and then calls cbxNetworked_CheckedChanged directly. AddNetworkAddresses does try to be careful: it puts selected_addr back into the rebuilt list. The direct call then undoes that, because with the list enabled and at least one item present it sets SelectedIndex to 0 whatever is already selected.

A concrete case shows it. Say panelAddrs holds only 2 and the current type has nMax 4, so the list offers 1, 3 and 4, and the user picks 3. They switch to a type with nMax 8, and the list becomes 1, 3, 4, 5, 6, 7, 8. The present lines restore 3, then the handler moves the selection to index 0, which is address 1. Nothing tells the user, and the panel is saved at 1. With the new lines the handler finds 3 already selected and leaves it alone, so 3 is what gets saved.

The checkbox has the same fault in a blunter form. The comment says networking is enabled "if addresses available", but the assignment below it checks nothing. A user who clears the box for a standalone panel and then tries another type finds it ticked again with the first free address selected. The dialog already protects a typed name from a change of type through mManualName, so the network choice deserves the same treatment.

The third symptom is the empty list. With nMax 2 and both 1 and 2 in panelAddrs, no items remain. The box is still ticked, SelectedItem is null, and the OK condition looks only at the name and the type. AddNewPanel then computes Convert.ToInt32(null), which is 0, the same value as for a panel that is not networked. So the screen says networked and the stored row says otherwise.

For the checkbox I need to tell a user's click from the dialog's own assignment, since both raise CheckedChanged. The file already solves this for the name with a pair of flags, so I follow that pattern: mNetworkedOff remembers that the user turned networking off, and mSettingNetworked marks the automatic assignment. I considered reading the box's current state before rebuilding the list instead. That fails after a type with no free address, because the box would be cleared by the dialog and would then stay cleared for the next type, as if the user had asked for it.

With those flags, the automatic value becomes true only when the user has not turned networking off and the rebuilt list has at least one item. I apply it only when a type is actually selected. Moving from one type to another probably raises the selection event once for the old item losing its selection and again for the new one gaining it. In the first pass the list is empty only because no type is selected, and that should not switch the box off.

The direct call to cbxNetworked_CheckedChanged stays, inside the guarded section. Setting Checked to the value it already has raises no event, yet the list has just been rebuilt and still needs enabling or clearing. The change in that handler is small: it picks index 0 only when nothing is selected. It therefore still supplies the first free address when the dialog opens, when the user ticks the box, and when the earlier address is not offered by the new type. If 6 was chosen and the new type stops at 4, the selection falls to the first free address.

In AddNetworkAddresses I restore the choice after the taken addresses have gone, so it is made against the final list. I also drop the enabling and first-address fallback at its end, because the handler that runs straight afterwards does both. Keeping that rule in two places is how the restored address came to be overridden unnoticed. An address held in selected_addr also survives a detour through a full type: the list is empty there, so there is no selection to clear and the value should remain for the next type.

Turning networking off by hand still clears the selection, which resets selected_addr to 0, so ticking the box again proposes the first free address. I leave that as it is. It is a deliberate action on the network setting itself, unlike a change of type.

The OK condition currently appears twice, in tbxName_TextChanged and in lvwPanelType_ItemSelectionChanged. It now gains a third part, and it must also be re-evaluated when the box changes, so I put it in one method, UpdateOKButton, and call it from all three handlers. In the item selection handler I call it after the address fallback, so it judges the final selection. For the full type in my example, the box comes up cleared and OK is available given a name, saving address 0 as today. Ticking it by hand disables OK until it is cleared or a type with a free address is chosen.

For callers, the overview screen opens this form and then passes AddedPanelID to its tree refresh, and none of this affects how that value is set. Accepting the dialog untouched gives the same first free address as before. Even on a full site the stored address is the same 0; only the checkbox now tells the truth about it.

Tests should pin four things on a shown form: address 3 surviving a change to a type that offers it, falling to the first free address when the type does not, a cleared box staying cleared across types, and a full type giving a cleared box with OK enabled. Ticking the box in that last state must disable OK. It is also worth going from a full type to one with free addresses without touching the box, and checking that networking comes back on by itself.

@@ -235,6 +235,17 @@
 		private bool mGeneratingName = false;
 
 		/// <summary>
+		/// True while the user's last own change of cbxNetworked turned networking off; a change
+		/// of type then leaves it off.
+		/// </summary>
+		private bool mNetworkedOff = false;
+		/// <summary>
+		/// Set only while a change of type adjusts cbxNetworked, so cbxNetworked_CheckedChanged
+		/// does not count that as the user's choice.
+		/// </summary>
+		private bool mSettingNetworked = false;
+
+		/// <summary>
 		/// Assigned from every row of the site query in the constructor, so the value from the last
 		/// row read is the one that remains.
 		/// </summary>
@@ -313,19 +324,15 @@
 				for (int i = 1; i <= nMax; i++)
 					lbxNetAddr.Items.Add(i);
 
-				// The earlier choice is restored before taken addresses are removed. If it was
-				// removed, or was 0, nothing is selected, and the check below picks the first free
-				// address while networking is on.
-				lbxNetAddr.SelectedItem = selected_addr;
-
 				// Remove already taken addresses
 				foreach (int a in panelAddrs)
 					lbxNetAddr.Items.Remove(a);
-			}
-
-			lbxNetAddr.Enabled = cbxNetworked.Checked;
-			if (lbxNetAddr.Enabled && lbxNetAddr.SelectedItem == null && lbxNetAddr.Items.Count > 0)
-				lbxNetAddr.SelectedIndex = 0;
+
+				// The earlier choice is restored once only free addresses are left. If this type
+				// does not offer it, or it was 0, nothing is selected here, and
+				// cbxNetworked_CheckedChanged picks the first free address while networking is on.
+				lbxNetAddr.SelectedItem = selected_addr;
+			}
 
 			lbxNetAddr.EndUpdate();
 		}
@@ -518,8 +525,8 @@
 		private int AddNewPanel(IDbTransaction tx)
 		{
 			string name = tbxName.Text.Trim();
-			// If networking is on but no address is selected, Convert.ToInt32(null) yields 0, the
-			// same value used for a non-networked panel.
+			// butOK stays disabled while networking is on with no address selected, so 0 is stored
+			// only for a panel that is not networked.
 			int network_address = cbxNetworked.Checked ? Convert.ToInt32(lbxNetAddr.SelectedItem) : 0;
 
 			using (IDbCommand cmd = Utils.Database.CreateCommand(
@@ -555,11 +562,16 @@
 
 			AddNetworkAddresses();
 
-			// Automatically enable network, if addresses available
-			cbxNetworked.Checked = true;
-			// Checked may already be true, and then setting it raises no CheckedChanged, so the
-			// handler is called directly to reselect the first free address in the rebuilt list.
+			mSettingNetworked = true;
+			// Automatically enable network, if addresses available and the user has not turned it
+			// off. With no type selected the list is empty for that reason alone, so the box is
+			// left as it is.
+			if (lvwPanelType.SelectedItems.Count > 0)
+				cbxNetworked.Checked = !mNetworkedOff && lbxNetAddr.Items.Count > 0;
+			// Checked may not have changed, and then setting it raises no CheckedChanged, so the
+			// handler is called directly to bring the rebuilt list in line with the box.
 			cbxNetworked_CheckedChanged(sender, e);
+			mSettingNetworked = false;
 		}
 
 		/// <summary>
@@ -592,17 +604,20 @@
 		/// </summary>
 		private void cbxNetworked_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!mSettingNetworked)
+				mNetworkedOff = !cbxNetworked.Checked;
+
 			lbxNetAddr.Enabled = cbxNetworked.Checked;
 			if (lbxNetAddr.Enabled)
 			{
-				// Find the first available network address
-				if (lbxNetAddr.Items.Count > 0)
+				// Keep an address already selected, else find the first available one
+				if (lbxNetAddr.SelectedItem == null && lbxNetAddr.Items.Count > 0)
 					lbxNetAddr.SelectedIndex = 0;
-				else
-					lbxNetAddr.SelectedItem = null;
 			}
 			else
 				lbxNetAddr.SelectedItem = null;
+
+			UpdateOKButton();
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -636,10 +651,22 @@
 			}
 		}
 
+		/// <summary>
+		/// OK needs a non-blank trimmed name, a selected type and, while networking is on, a
+		/// selected address.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool hasAddress = !cbxNetworked.Checked || lbxNetAddr.SelectedItem != null;
+
+			butOK.Enabled = tbxName.Text.Trim().Length > 0
+				&& lvwPanelType.SelectedItems.Count > 0
+				&& hasAddress;
+		}
+
 		private void tbxName_TextChanged(object sender, EventArgs e)
 		{
-			// OK needs both a non-blank trimmed name and a selected type.
-			butOK.Enabled = tbxName.Text.Trim().Length > 0 && lvwPanelType.SelectedItems.Count > 0;
+			UpdateOKButton();
 
 			if (! mGeneratingName)
 				mManualName = true;
@@ -647,13 +674,13 @@
 
 		private void lvwPanelType_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			// Automatically select an address, if there is one
+			if (lvwPanelType.SelectedItems.Count > 0 && cbxNetworked.Checked && lbxNetAddr.SelectedItem == null && lbxNetAddr.Items.Count > 0)
+				lbxNetAddr.SelectedIndex = 0;
+
 			// ItemSelectionChanged is raised for deselection as well, so clearing the type
 			// disables OK.
-			butOK.Enabled = tbxName.Text.Trim().Length > 0 && lvwPanelType.SelectedItems.Count > 0;
-
-			// Automaticall select an address, if there is one
-			if (lvwPanelType.SelectedItems.Count > 0 && cbxNetworked.Checked && lbxNetAddr.SelectedItem == null && lbxNetAddr.Items.Count > 0)
-				lbxNetAddr.SelectedIndex = 0;
+			UpdateOKButton();
 		}
 
 		private void lbxNetAddr_SelectedIndexChanged(object sender, EventArgs e)
